When a drive check finds errors, the completion dialog differs from the one for a clean check only in its text and in the missing report link. Nothing else sets it apart, so a user who glances at it, or who has turned to other work during the check, can easily take it for good news. The errors-found dialog should show the system warning icon in place of its usual picture and play the system warning sound when it appears. Clean checks and all other completed operations should look and behave as they do today, without a sound.

The drive-check constructor runs the plain constructor first and then adjusts what it left behind. The errorsFound flag does two things there: it adds the suffix ".ErrorsFound" to the text key, and it hides the report link through linkReport.Visible. The picture box is not touched, so a check with errors keeps whatever picture the plain constructor has set up, which is probably the one for a successful operation. The text then says one thing and the picture another, and people tend to read the picture first.

The flag already reaches the right place, so I don't need a new parameter or another member of SuccessFormEnum. Such a member would also feed into the language keys, and those would then need entries I can't supply from here. Callers already pass the flag as a literal, false for a clean result and true for errors, and both calls keep compiling. Only the second gets a different dialog, which is exactly what is wanted.

For the picture I use SystemIcons.Warning rather than a new image resource. It comes with the platform, it is the sign users know from ordinary warning boxes, and it adds no file to the project. ToBitmap turns it into something the picture box can display. Its size may not match the box exactly, so how it is scaled there is worth a look on a real screen, but a slightly soft warning icon is still far better than a picture that suggests success.

The sound belongs to the moment the dialog appears, not to its construction, because a form can be built well before it is shown, or never shown at all. OnShown is the natural hook: base.OnShown runs first so any subscribers still get their event, and then SystemSounds.Exclamation plays. That follows the user's own sound scheme, so someone who has silenced system sounds hears nothing. I considered sounding a cheerful note for clean results too, but that would change every other dialog for no real need.

Take drive letter "D:" with chkDskText and errorsFound true. Today the key ends in ".SuccessForm.chkDskText.ErrorsFound", the link is hidden, the picture is left alone and the dialog makes no sound of its own. Afterwards the key and the hidden link are the same, but the picture box holds the warning bitmap and the exclamation sound plays on showing. With errorsFound false the key ends in ".SuccessForm.chkDskText", the link is made visible, and the new field stays null, so neither the picture nor the silence changes. The two-argument constructor never sets that field either.

The bitmap from ToBitmap is created by this form, so the form should release it. A picture box does not dispose of the image assigned to it, hence a Dispose override that lets the base class tear down the controls and then disposes of the bitmap. I leave the picture being replaced alone, since I can't be sure that nobody else holds it. The errors-found caller shows a fresh form directly and never disposes of it, so there the bitmap waits for garbage collection; that is harmless for one small image, and a caller that does dispose gets the release at once.

One field is enough to carry all this. Whether warningImage is null answers both whether there is something to release and whether the sound is due, so a separate boolean would only be a second copy of the same fact. It can be readonly, because only the constructor assigns it. The comment at the top of the file and the class summary both describe what the drive-check variant does, so they should mention the warning as well.

A test should pin down that errorsFound true replaces the picture, while false and the two-argument constructor leave it as it was, and that the text key and link visibility follow the flag as before. The sound is awkward to assert automatically, so I would check by hand that it plays once when the dialog with errors opens and not at all for a clean check.

@@ -2,8 +2,12 @@
  * Builds a fixed completion dialog whose title and text are looked up by the name of a
  * SuccessFormEnum member. The drive-check constructor runs the plain one first, then overwrites
  * the text and decides whether the report link shows, so the caller can tell a report request
- * (Yes) from a plain close by the dialog result.
+ * (Yes) from a plain close by the dialog result. With errors found it also replaces the picture
+ * with the system warning icon, and the dialog plays the system warning sound when it appears.
  */
+using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -15,7 +19,8 @@
     /// <summary>
     /// Tells that an operation has finished. Its texts are chosen by the kind of operation. The
     /// drive check variant names the drive and, when no errors were found, offers the latest
-    /// report; that link closes the dialog with DialogResult.Yes.
+    /// report; that link closes the dialog with DialogResult.Yes. When errors were found, it shows
+    /// the system warning icon and plays the system warning sound instead.
     /// </summary>
     public class SuccessForm : XtraForm
     {
@@ -24,6 +29,10 @@
         private LabelControl lblText;
         private LinkLabel linkReport;
         private SimpleButton btnOk;
+
+        // Set only by a drive check that found errors; null means that there is nothing to warn
+        // about. The form creates this bitmap itself, so it also has to dispose of it.
+        private readonly Bitmap warningImage;
 
         public SuccessForm(LanguageInfo language, SuccessFormEnum success)
         {
@@ -53,6 +62,38 @@
             string key = JetVersion.ProgramName + ".SuccessForm." + success + (errorsFound ? ".ErrorsFound" : "");
             lblText.Text = language.GetEntry(key, driveLetter);
             linkReport.Visible = !errorsFound;
+
+            // The plain constructor has already set the usual picture, which does not suit a text
+            // that reports errors.
+            if (errorsFound)
+            {
+                warningImage = SystemIcons.Warning.ToBitmap();
+                pictureBox.Image = warningImage;
+            }
+        }
+
+        /// <summary>
+        /// Plays the system warning sound as the dialog appears, but only when errors were found.
+        /// Every other result stays silent.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (warningImage != null)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so that the picture box can no longer paint the bitmap when
+            // it is released. The picture box does not dispose of its image.
+            base.Dispose(disposing);
+            if (disposing && warningImage != null)
+            {
+                warningImage.Dispose();
+            }
         }
 
         private void linkReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
